The subject picker and the registration form send their selections as delimited strings. Today a malformed selection crashes the call instead of getting an answer. In Get_Subject_Papers, a Subject_List entry with fewer than six '#' fields fails with an index error. In Student_Registration, a Paper_ID pair without '#' fails the same way. A pair such as "#T", with an empty paper id, is accepted and passed on to be saved.

These inputs should come back as the usual single msg row so the page can tell the applicant to reselect. That is the form's normal way of reporting a bad selection.

Both methods parse strings that the page builds on the client. Get_Subject_Papers splits Subject_List on '$' and each entry on '#'. It then puts item_Sub[0] through item_Sub[5] straight into a new row. Student_Registration splits Paper_ID on ',' and each pair on '#'. It then reads item_Paper_Sub[1] and item_Paper_Sub[0]. Neither method checks the length of the split array, and the comments say openly that short input throws. An IndexOutOfRangeException inside a web method reaches the browser as a server error. The page's script expects a "Table" with a msg column, so it gets nothing it can show. Both methods already have that channel: they build dt_Msg with TableName "Table" and a single msg column.

There is a quieter gap in the paper list. A pair like "#T" splits into two parts, so the indexes are fine, but FK_Paper_ID becomes "". That row goes into dt_3 and on to Get_Set_Student_Details as if it were a real paper. A subject entry with an empty code field does something similar. It yields a filter like Subject_Code_Deny Like '%[[][]]%' and contributes an empty segment to the joined code string, for example "101##205".

My fix is to check each entry right after it is split, before anything reads from it. If an entry is malformed, I set msg and break out of the loop. For subjects, the check is fewer than six fields or a blank code. For papers, it is fewer than two parts, or a blank id or type. I want to report the problem, not silently skip the entry. Skipping would let an applicant register with fewer papers than they picked, and nobody would notice. It would also let the deny-list check pass on an incomplete set. The empty-string checks use Trim, so a field of only spaces counts as empty too.

For paper pairs I reuse the existing text "Subject / Paper is not proper selected!". From the applicant's side, a broken pair and an empty Paper_ID are the same fault, and the page already knows how to show that message. For the subject list I need a new message in the same style, because that method has no existing one for a bad list.

Get_Subject_Papers needs one more change. After the parse loop, the deny-list loop runs over dt and can overwrite msg with a conflict message. It would run against a partly filled table. I add msg == "" to its loop condition, so the parse error is the one reported and the deny-list loop does no needless Select calls. The second parse loop, which gathers codes for Cls.Subject_Code, sits in the branch that runs only when msg is empty. By then every entry has passed the check, so its item_Sub[2] read stays safe without a change. In Student_Registration, the msg set inside the paper loop falls through to the existing msg != "" branch, which clears ds and returns dt_Msg. The rows built after the paper loop are then never sent anywhere.

Here are two examples. Subject_List "Arts#History#101#5#C01$" has five fields. Today it throws at item_Sub[5]. With the fix it returns {"Table":[{"msg":"Subject list is not proper, please select the subjects again!"}]}. Paper_ID "12#T,15" throws today at item_Paper_Sub[1] for the second pair. With the fix it returns the paper message. Paper_ID "12#T,#P" today saves a paper row with an empty FK_Paper_ID. With the fix it returns that same message and saves nothing. Well-formed input, such as "12#T,15#P" or six-field entries with codes, gives exactly what it gives now. Pairs with extra '#' parts still use only the first two.

Two comments now claim a throw and must be corrected: the summary on Get_Subject_Papers and the note above the Paper_ID split. The deny-loop comment also gets a sentence about the new skip. Nothing a caller passes correctly today changes. Method signatures, the table name, the msg column and the existing messages all stay as they are.

Tests should cover a five-field subject entry, an entry with an empty code, a paper pair with no '#', and a pair with an empty id. Each should give a single msg row and no exception. One more case should pin down that a malformed entry placed before a deny-list conflict reports the malformed-list message, not the conflict.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Subject_List holds entries separated by '$'. Each entry has six '#'-separated fields in
         /// column order: group, subject, code, course, college, deny list. Empty entries, such as
-        /// one left by a trailing '$', are skipped. An entry with fewer than six fields throws.
+        /// one left by a trailing '$', are skipped. An entry with fewer than six fields, or with an
+        /// empty code, is reported as a msg row and no papers are fetched.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string Get_Subject_Papers(string College_Code, string Course_ID, string Subject_List, string Commerce_Student,
@@ -199,12 +200,20 @@
                 if (item_Sub_List != "")
                 {
                     string[] item_Sub = item_Sub_List.Split('#');
+                    if (item_Sub.Length < 6 || item_Sub[2].Trim() == "")
+                    {
+                        // A truncated entry or one without a code cannot be checked or fetched,
+                        // so it is reported instead of failing on a missing field.
+                        msg = "Subject list is not proper, please select the subjects again!";
+                        break;
+                    }
                     dt.Rows.Add(item_Sub[0], item_Sub[1], item_Sub[2], item_Sub[3], item_Sub[4], item_Sub[5]);
                 }
             }
             // Before any papers are fetched, the selected subjects are checked against one
-            // another's deny lists.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // another's deny lists. The check is skipped when the list itself was malformed, so
+            // that message is the one reported.
+            for (int i = 0; msg == "" && i < dt.Rows.Count; i++)
             {
                 // In a DataTable LIKE filter, "[[]" matches a literal '[' and "[]]" a literal ']'.
                 // Deny lists therefore hold bracketed codes. For code 101 the filter is
@@ -474,15 +483,21 @@
             else
             {
                 // Paper_ID is a comma-separated list of "paperId#type" pairs. For example,
-                // "12#T,15#P" gives two rows, (T, 12) and (P, 15). A pair without '#' throws.
+                // "12#T,15#P" gives two rows, (T, 12) and (P, 15). A pair without '#', or with an
+                // empty id or type, stops the loop and is reported like an empty paper list.
                 string[] Paper_Id = obj_Student.Paper_ID.Split(',');
               
                 foreach (string item_Paper in Paper_Id)
                 {
                     if (item_Paper != "")
                     {
+                        string[] item_Paper_Sub = item_Paper.Split('#');
+                        if (item_Paper_Sub.Length < 2 || item_Paper_Sub[0].Trim() == "" || item_Paper_Sub[1].Trim() == "")
+                        {
+                            msg = "Subject / Paper is not proper selected!";
+                            break;
+                        }
                         DataRow row1 = dt_3.NewRow();
-                        string[] item_Paper_Sub = item_Paper.Split('#');
                         row1["P_Type"] = item_Paper_Sub[1];
                         row1["FK_Paper_ID"] = item_Paper_Sub[0];
                         row1["Created_IP_Details"] = obj_Student.Created_IP_Details;
